The fellow combat toggle gives the state machine no way to learn what happened. Whether the fellow joined combat, left it, or was refused because the combat slots are full or a fellow with the same model is already in play, the action simply finishes. Every case goes down the same transition, so the menu cannot react differently, for example by refreshing a slot counter only on success. I want the action to report which of these four outcomes occurred and to make the resulting number of fellows in combat available. Setups that ignore the result must keep working as they do today.

Today `OnEnter` finds the run button from `runBtnPath` and `jsSelectObj` and reads `fellowList` from the user fellow JSON. It counts how many fellows have a non-zero `combat` flag and then branches on the selected fellow's flag. A flag of exactly 1 is turned off and the "off" sprites are set. Anything else goes to the join path, which can refuse in two ways. One is when `maxCombat <= nowUserFellowCombatCount`, which shows `combatFail1`. The other is when a `gameMgr.instance.playerPool` entry has the same name as the fellow's `prefab`, which shows `combatFail2`. Otherwise it sets the "on" sprites and writes "1".

All four paths end the same way: `Finish()` is called and nothing else. The refusal paths show a system message and return early, but they still only call `Finish()`. From the FSM's side, a successful join, a successful leave and both refusals all look identical. They all fire the state's FINISHED transition. The only trace of the outcome is the sprite change and the JSON flag, and a state machine cannot branch on either of those without re-reading the data itself.

What I want is the usual PlayMaker way of reporting an outcome: optional `FsmEvent` fields that the designer can fill in, one per outcome, plus an optional `FsmInt` variable that receives the combat count after the action. I will add `joinedEvent`, `leftEvent`, `fullCombatEvent` and `duplicateModelEvent`, and `storeCombatCount` marked with `UIHint.Variable`. All five are reset to null in `Reset`, next to the existing default for `jsUserFellowInfo`. When they are left empty, the action must behave exactly as it does now.

The code itself offers another route: keep `Finish()` everywhere and have the FSM compare the JSON flag before and after. That pushes knowledge of the stored format into the graph. It also still cannot tell the two refusal reasons apart, because both leave the flag untouched. Another option is to expose the message keys. But messages are for players, not for control flow. Dedicated events are the cheapest way to make the two refusals distinguishable.

To avoid repeating the store-and-send logic in three exit points, I will add one private helper, `FinishWithResult(int combatCount, FsmEvent resultEvent)`. It writes the count into `storeCombatCount` when that variable is assigned and not `IsNone`. It sends the event when one is given. Then it calls `Finish()`, in the same order PlayMaker's comparison actions use. The two refusal paths call it with the unchanged `nowUserFellowCombatCount` and their own event, and then `return` as before. The main path sets `resultCount` and `resultEvent` in each branch and calls the helper where the bare `Finish()` stands today.

The resulting count needs care because of how `nowUserFellowCombatCount` is built. It counts every flag that is not 0, while only a flag of exactly 1 takes the leave branch. In the leave branch the selected fellow was definitely counted, since its flag was 1, so the new count is `nowUserFellowCombatCount - 1`. In the join branch the fellow was counted only if its flag was non-zero. A fellow coming from 0 adds one. A fellow with some other odd value, such as 2, was already counted, so rewriting it as "1" leaves the count unchanged. I will write that as `userCombat == 0 ? nowUserFellowCombatCount + 1 : nowUserFellowCombatCount`. I don't want to rescan the list after the write, because the two cases follow directly from the count already taken.

Take an example where `fellowMaxCombat` is 3, three fellows already have a flag of 1, and the selected one has 0. Today `combatFail1` is shown and the state leaves through FINISHED, the same as a success. Afterwards the same message is shown, `storeCombatCount` receives 3, and `fullCombatEvent` is sent. If that event is left empty, the state still just finishes. In a second example two fellows are in combat and the selected one has flag 1. Today the flag becomes "0", the sprites change, and the state finishes. Afterwards the same happens, plus `storeCombatCount` becomes 1 and `leftEvent` fires.

For the duplicate model check with a free slot, say one fellow in combat and a pool object whose name equals the selected fellow's `prefab`, the JSON and sprites stay untouched and `combatFail2` is shown as today. The stored count is 1 and `duplicateModelEvent` is sent. Nothing about the stored JSON changes. The flag is still written as the strings "0" and "1", and the sprite names and message keys stay as they are, so saved data and other readers of `fellowInfo` are unaffected.

The edge cases are the unassigned fields. An `FsmEvent` left empty in the inspector is null, so the helper skips it and the action ends with `Finish()` exactly like today. An unassigned `FsmInt` is either null or reports `IsNone`, and both are skipped. The failure modes of the current code are not my concern here: a non-numeric `jsSelectObj`, a missing button, an index beyond the list. They stay as they are because this task is about reporting outcomes, not about validating input.

Comments have to follow the behaviour. The header comment at the top describes only the flag flip and the sprite swap, so I will add a sentence saying that the action now reports the outcome through events and an optional stored count. I will also put short comments in both branches explaining why the count moves by one in one case and possibly not at all in the other. The existing comments about the count including the selected fellow and about the "1" string format remain accurate.

A test should pin down five things. The first is that each of the four paths sends exactly its own event and stores the expected count, including the flag-of-2 join where the count does not grow. The second is that with no events or variable assigned the action only finishes. The third is that the refusal paths still leave the `combat` flag untouched. The fourth is that they still leave the button sprites untouched. The fifth is that they still show the same message key as before.

@@ -1,7 +1,9 @@
 /*
  * Toggles whether one owned fellow takes part in combat. The button path and the list index both
  * come from jsSelectObj, which must be a numeric string. The fellow's combat flag in the user JSON
- * is flipped between 0 and 1, and the run button sprites are swapped to match.
+ * is flipped between 0 and 1, and the run button sprites are swapped to match. The outcome (joined,
+ * left, refused because combat is full, refused because the model is already in play) is reported
+ * through optional events, and the combat count after the action can be stored in a variable.
  */
 using UnityEngine;
 
@@ -19,9 +21,25 @@
         [RequiredField]
         public FsmString runBtnPath;
 
+        [UIHint(UIHint.Variable)]
+        public FsmInt storeCombatCount;
+
+        public FsmEvent joinedEvent;
+
+        public FsmEvent leftEvent;
+
+        public FsmEvent fullCombatEvent;
+
+        public FsmEvent duplicateModelEvent;
+
         public override void Reset()
         {
             jsUserFellowInfo = "/DB/tables/user/fellowInfo";
+            storeCombatCount = null;
+            joinedEvent = null;
+            leftEvent = null;
+            fullCombatEvent = null;
+            duplicateModelEvent = null;
         }
 
         public override void OnEnter()
@@ -51,6 +69,9 @@
 
             int userCombat = userFellows[selectIndex]["combat"].AsInt;
 
+            int resultCount = nowUserFellowCombatCount;
+            FsmEvent resultEvent = null;
+
             // Only a flag of exactly 1 turns combat off; any other value, such as 0, goes to the
             // join branch.
             if (userCombat == 1)
@@ -59,6 +80,10 @@
                 runBtn.normalSprite = "13_upgrade_normal_04";
                 runBtn.pressedSprite = "13_upgrade_select_05";
                 runBtn.disabledSprite = "13_upgrade_disable_03";
+                // The selected fellow was counted above because its flag was 1, so one fewer
+                // fellow is in combat now.
+                resultCount = nowUserFellowCombatCount - 1;
+                resultEvent = leftEvent;
             }
             else
             {
@@ -68,7 +93,7 @@
                 {
                     string message = stringMgr.instance.getJsonToStringData("combatFail1");
                     gameMgr.instance.systemMessage(message, 1.0f);
-                    Finish();
+                    FinishWithResult(nowUserFellowCombatCount, fullCombatEvent);
                     return;
                 }
 
@@ -83,7 +108,7 @@
                     {
                         string message = stringMgr.instance.getJsonToStringData("combatFail2");
                         gameMgr.instance.systemMessage(message, 1.0f);
-                        Finish();
+                        FinishWithResult(nowUserFellowCombatCount, duplicateModelEvent);
                         return;
                     }
                 }
@@ -95,9 +120,30 @@
                 // The flag is stored as the string "1", matching the "0" written when the fellow
                 // leaves combat.
                 userFellows[selectIndex]["combat"] = 1.ToString();
+                // A flag other than 0 was already counted above, so only a fellow coming from 0
+                // adds one to the count.
+                resultCount = userCombat == 0 ? nowUserFellowCombatCount + 1 : nowUserFellowCombatCount;
+                resultEvent = joinedEvent;
+            }
+
+            FinishWithResult(resultCount, resultEvent);
+		}
+
+        // Stores the combat count after this action and sends the event that matches what
+        // happened, then finishes the action.
+        void FinishWithResult(int combatCount, FsmEvent resultEvent)
+        {
+            if (storeCombatCount != null && !storeCombatCount.IsNone)
+            {
+                storeCombatCount.Value = combatCount;
+            }
+
+            if (resultEvent != null)
+            {
+                Fsm.Event(resultEvent);
             }
 
             Finish();
-		}
+        }
 	}
 }
